The three format-style log methods let a FormatException escape to whoever is logging when a format string does not fit its arguments, or when plain text containing braces is passed without any. A log line should never be able to interrupt the protocol work it describes. Such a message should still be logged at its usual severity, showing the format string as it was passed, together with the values of any arguments, so that nothing useful is lost. Messages that format correctly today must come out exactly as they do now, with invariant numbers and dates.

DebugFormat, InfoFormat and WarnFormat each do the same thing: they call string.Format with the invariant culture and hand the finished text to LogService.Log as the single argument of a "{0}" template. The formatting runs before LogService.Log is entered, so anything string.Format throws goes straight back to the code that wanted to log. The comment in InfoFormat says as much: a format string whose items do not match args throws FormatException there.

That is a poor contract for a logger. The class implements ILog for the PAPI library, so the calls probably come from inside protocol handling, where an unexpected FormatException could abort a send or a receive because of nothing more than a badly written log line. The message that would have helped explain the situation is also lost, since LogService.Log is never reached. What I want is that formatting trouble costs the line its neatness and nothing else.

Three kinds of input cause this. A format string can refer to an item that was not supplied. It can contain braces that are not format items at all, which happens easily when text that merely holds braces is passed without arguments. And an item can carry a specifier that the argument's type rejects, such as "{0:Q}" with an integer. All three surface as FormatException, so one catch of that type covers them, and there is no need to parse the format string beforehand.

Take InfoFormat("Sent {0} of {1}", 3). Under the present lines string.Format finds no argument for item 1 and throws, and nothing is logged. Under the new lines the entry reads "Sent {0} of {1} [arguments: 0=3]", still at Info severity. DebugFormat("node {iq}") with no arguments also throws at present, because "iq" is not an index; afterwards it logs "node {iq}" just as it was passed. I leave the bracketed suffix off in that case, because there is nothing to list and the text was most likely meant literally.

One alternative is to pass the format string and args directly to LogService.Log and let it do the formatting. The master protocol does call it with a real template, "Closing down {0}". But I would have to check how that method formats and what it does with a mismatch, and the invariant culture that DebugFormat deliberately applies might be lost on the way. Keeping the formatting in this class and still passing a finished string through "{0}" leaves the contract with LogService alone. It also means braces left in the fallback text are not read as format items a second time.

Another alternative is to skip string.Format whenever args is empty. That would cure the second example, but it would also change lines that work now: "{{ready}}" without arguments is currently logged as "{ready}", and skipping the formatter would print the doubled braces. Trying the normal path first and falling back only on failure keeps every successful result identical. WarnFormat("Retry in {0} s", 1.5) gives "Retry in 1.5 s" before and after, whatever the phone's locale is.

Since the three methods share the same expression, I put the attempt and its fallback into one private helper and have each method call it. Three separate try blocks would invite the copies to drift apart. The fallback text gets a helper of its own, which keeps the formatting path short. The explanation of the invariant culture moves to the shared place, and the InfoFormat comment about throwing has to go because it becomes false. The class documentation should state the new promise, as it is what someone calling these methods needs to know.

In the fallback I list each argument with its index, so a reader can match values to the items in the raw format string. The values go through Convert.ToString with the invariant culture and without any specifier, because the specifier may be exactly what failed: "{0:Q}" with 5 becomes "{0:Q} [arguments: 0=5]". A null argument is written as null here. In a normal format it shows up as empty text, but in a line meant for diagnosing a broken call an empty value would be confusing.

I catch FormatException only. A null format string or a null args array makes string.Format throw ArgumentNullException today, and that stays as it is; it is a different mistake and the request does not cover it. It also means the fallback can rely on both being non-null. Likewise, an argument whose own ToString throws still passes its exception on, since there is no sensible value to print for it. Surplus arguments are not an error for string.Format, so those lines keep dropping them quietly as they do now.

A test should pin down the text and severity that reach LogService.Log for each of the three methods: a matching format, a missing argument, braces without arguments, a rejected specifier and a null among the arguments of a mismatched format. The doubled-brace case without arguments deserves a check too, because it is the one that a well-meant shortcut would break. Running the matching case under a culture with a decimal comma would confirm that the invariant output survives the move into the shared helper.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Text;
 
     using Norlebex.MobileApps.Core.Logging;
     using Norlebex.Wap.Papi.Lib;
@@ -9,8 +10,17 @@
     /// <summary>
     /// PAPI logging implementation that supports structured logging.
     /// </summary>
+    /// <remarks>
+    /// A format string that does not fit its arguments never interrupts the caller: the message is
+    /// logged unformatted, followed by the values of its arguments.
+    /// </remarks>
     internal sealed class Log : ILog
     {
+        /// <summary>
+        /// Separates an unformatted message from the list of its arguments.
+        /// </summary>
+        private const string ArgumentsLabel = " [arguments: ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Log"/> class.
         /// </summary>
@@ -25,9 +35,7 @@
         /// <param name="args">The arguments.</param>
         public void DebugFormat(string format, params object[] args)
         {
-            // Formats with the invariant culture so numbers and dates in protocol log lines do not
-            // depend on the phone's locale.
-            LogService.Log(this, LogSeverity.Debug, "{0}", string.Format(CultureInfo.InvariantCulture, format, args));
+            LogService.Log(this, LogSeverity.Debug, "{0}", FormatMessage(format, args));
         }
 
         /// <summary>
@@ -56,9 +64,7 @@
         /// <param name="args">The arguments.</param>
         public void InfoFormat(string format, params object[] args)
         {
-            // Same invariant formatting as DebugFormat; a format string whose items do not match
-            // args throws FormatException here.
-            LogService.Log(this, LogSeverity.Info, "{0}", string.Format(CultureInfo.InvariantCulture, format, args));
+            LogService.Log(this, LogSeverity.Info, "{0}", FormatMessage(format, args));
         }
 
         /// <summary>
@@ -86,8 +92,49 @@
         /// <param name="args">The arguments.</param>
         public void WarnFormat(string format, params object[] args)
         {
-            // Invariant formatting as in DebugFormat.
-            LogService.Log(this, LogSeverity.Warning, "{0}", string.Format(CultureInfo.InvariantCulture, format, args));
+            LogService.Log(this, LogSeverity.Warning, "{0}", FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Builds the text of a log line, falling back to the raw format string if it cannot be applied.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="args">The arguments.</param>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                // Formats with the invariant culture so numbers and dates in protocol log lines do
+                // not depend on the phone's locale.
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                return DescribeUnformatted(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw format string followed by the index and value of each argument.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="args">The arguments.</param>
+        private static string DescribeUnformatted(string format, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return format;
+            }
+
+            var text = new StringBuilder(format).Append(ArgumentsLabel);
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Format specifiers are ignored here, as one of them may be what failed.
+                text.Append(i == 0 ? string.Empty : ", ").Append(i).Append('=');
+                text.Append(args[i] == null ? "null" : Convert.ToString(args[i], CultureInfo.InvariantCulture));
+            }
+
+            return text.Append(']').ToString();
         }
     }
 }
